The stored layout of the ground-profile settings is spelled out separately in Write and Read. The ElevationDataType attribute name is typed as a literal in both. The StationElevationDepthCurve element is opened and closed inline in Write, while Read walks the same element with its own node stepping, tied to it only by comments. A change on one side can easily miss the other, and saved data would then stop loading properly. Give the layout a single description, with the writing and reading of the curve element side by side. Stored output, read results and public members must stay exactly as they are.

Write and Read are two halves of one agreement about stored data, but nothing in the code holds them together. Write puts the data type into an attribute called ElevationDataType and wraps the curve in a StationElevationDepthCurve element. Read asks for the attribute by a second copy of the same literal, then advances the reader through the element with NextContentNode calls. The element name appears on the reading side only in comments, so neither the compiler nor a text search for the literal leads from one half to the other.

The attribute is the riskier of the two. ReadIntAttribute is called with a default of 0, so if the two literals ever drift apart, reading does not fail. It quietly yields 0, which is cast to the enum, and the saved choice is lost without any sign. A single constant used by both methods rules that out, and a mistyped constant name is a compile error rather than a wrong profile.

The curve element needs a different remedy. Read never checks the element name; it relies on position. What has to match is the sequence of nodes: one step onto the start node, as many steps as there are rows inside the curve's own Read, and one more step onto the end node when there are rows. That rule only makes sense beside the code that writes the element. I therefore want a private method that writes the element and another that reads it, next to each other, with the stepping rule documented on the reading one.

After that, Write and Read each say the same two things in the same order: the attribute, then the curve. That is the simplification I am after. Anyone comparing them can see the symmetry at a glance, and the awkward part about the last step lives in one place with a name, instead of taking up most of Read.

I consider passing only the XML stream to the new methods, which would make their signatures shorter. The present code hands astream, typed as the general stream, to the curve and uses the cast variable for attributes and elements. The XML interfaces probably extend the general ones, but I would have to check that, and the refactor should not depend on it. Casting again inside each method would repeat what Write and Read already do. So each method takes both references, and each object is used exactly as it is today.

I also leave the reading side positional. Now that the element name is a constant, it is tempting to have Read verify it on the start node, but that would be new behaviour: data that loads now might be refused. The constant for the element is therefore used only by the writing method. It still earns its place next to the attribute constant, because together they list every name this class itself puts into storage.

Two example inputs show that nothing moves. With a curve of 2 rows, the present Read steps onto the start node, the curve advances over i0 and i1, the count is 2, and one further step lands on the end node: four advances in all. Under the new lines the same calls run in the same order from the private method, so there are again four. With 0 rows, there is one step onto the start node, the curve advances no further, the count test fails, and the reader stays there, both before and after.

The attribute behaves the same way. If the stored value is 1, ReadIntAttribute gets the same name and default as now, returns 1, and that is cast to the enum. If the attribute is missing, the result is 0 in both versions. On the writing side the constants hold precisely the strings ElevationDataType and StationElevationDepthCurve, so existing saved canvases load as before and no change of storage version is called for.

Callers notice nothing. CanvasProfileSettings opens its own GroundProfileOptions element and calls Write and Read on this object, and both keep their signatures, as well as the casts that reject a stream of the wrong kind. The constants and the two methods are private. I keep going through the GroundElevationCurve property at the same points instead of holding the curve in a local taken earlier, so the moment the curve is first asked for does not shift either. The comment at the top of the file gets a short mention of the shared names and the paired methods.

A test worth having is a round trip through XML storage streams, once with 2 rows and once with none, each followed by a sibling node so that a wrong final reader position shows up. It should also assert the literal attribute and element names in the output, since a round trip alone would still pass if a constant were changed. A third case without the attribute should pin the 0 default.

@@ -2,8 +2,9 @@
  * Holds ground-profile settings, an elevation data type and a station, elevation and depth curve,
  * and stores them through XML storage streams. Write puts the data type in an attribute and the
  * curve inside a StationElevationDepthCurve child element; Read follows the same order, stepping
- * into the child, letting the curve read its rows, and stepping out. The curve is created on first
- * access, and Clone and CopyFrom carry both values to another instance.
+ * into the child, letting the curve read its rows, and stepping out. The stored names are constants
+ * of this class, and the child element is handled by one pair of private methods. The curve is
+ * created on first access, and Clone and CopyFrom carry both values to another instance.
  */
 using Syrofen.Support.Storage;
 
@@ -11,6 +12,13 @@
 {
     public class GroundProfileOptions : IGroundProfileOptions
     {
+        #region storage names
+
+        // Saved data depends on these texts, so they must not change.
+        private const string ElevationDataTypeAttribute = "ElevationDataType";
+        private const string ElevationDepthCurveElement = "StationElevationDepthCurve";
+        #endregion
+
         #region class data
 
         private IStationElevationDepthCurve m_elevationDepthCurve;
@@ -62,11 +70,9 @@
             // InvalidCastException.
             IStorageXmlWriteStream writeStream = (IStorageXmlWriteStream)astream;
 
-            writeStream.WriteAttribute("ElevationDataType", (int)ElevationDataType);
+            writeStream.WriteAttribute(ElevationDataTypeAttribute, (int)ElevationDataType);
 
-            writeStream.WriteStartElement("StationElevationDepthCurve");
-            GroundElevationCurve.Write(astream);
-            writeStream.WriteEndElement();//StationElevationDepthCurve
+            WriteElevationDepthCurve(astream, writeStream);
         }
 
         public void Read(IStorageReadStream astream, int aiVersion)
@@ -74,23 +80,45 @@
             IStorageXmlReadStream readStream = (IStorageXmlReadStream)astream;
 
             // A missing attribute reads as 0 and is cast to that enum value.
-            ElevationDataType = (ElevationDataType)(readStream.ReadIntAttribute("ElevationDataType", 0));
+            ElevationDataType = (ElevationDataType)(readStream.ReadIntAttribute(ElevationDataTypeAttribute, 0));
 
-            //StationElevationDepthCurve:
-            readStream.NextContentNode(); //move to 'StationElevationDepthCurve' start node
-            GroundElevationCurve.Read(astream, aiVersion);
-            // With N rows the reader moves onto the child start node, the curve's Read advances N
-            // more nodes, and one more step lands on the end node; for example 2 rows give start,
-            // i0, i1, end. With zero rows that last step is skipped.
-            if (GroundElevationCurve.Count > 0)
-            {
-                readStream.NextContentNode(); //move to end node
-            }
+            ReadElevationDepthCurve(astream, readStream, aiVersion);
         }
 
         public int Version
         {
             get { return 1; }
+        }
+
+        #endregion
+
+        #region curve element storage
+
+        /// <summary>
+        /// Writes the curve as one child element. ReadElevationDepthCurve steps through the same
+        /// nodes, so the two methods have to change together.
+        /// </summary>
+        private void WriteElevationDepthCurve(IStorageWriteStream astream, IStorageXmlWriteStream writeStream)
+        {
+            writeStream.WriteStartElement(ElevationDepthCurveElement);
+            GroundElevationCurve.Write(astream);
+            writeStream.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child element written by WriteElevationDepthCurve. With N rows the reader moves
+        /// onto the child start node, the curve's Read advances N more nodes, and one more step lands
+        /// on the end node; for example 2 rows give start, i0, i1, end. With zero rows that last step
+        /// is skipped.
+        /// </summary>
+        private void ReadElevationDepthCurve(IStorageReadStream astream, IStorageXmlReadStream readStream, int aiVersion)
+        {
+            readStream.NextContentNode(); //move to start node
+            GroundElevationCurve.Read(astream, aiVersion);
+            if (GroundElevationCurve.Count > 0)
+            {
+                readStream.NextContentNode(); //move to end node
+            }
         }
 
         #endregion
